The emitter tests cover only a few hand-picked frames, so much of the emission timing is unchecked. Nothing shows that splitting one long frame into several shorter ones along the same path gives the same particles. Nothing pins how many particles a single frame yields at different rates. A particle's velocity is not checked when the emitter stands still, and it is not checked after a restart either. I want these cases covered so that a change to how elapsed time is carried or how positions are interpolated is caught.

The timed emitter test currently drives one emitter through a hand-built sequence of frames. From that sequence and its comments, the rules are clear. At a given rate, a particle is due every 1/rate seconds. A new emitter's first particle is due one interval after it starts. A particle due exactly at a frame's end is left for the next frame, and the leftover time is carried over. Each particle is placed at the matching fraction of the move between the previous position and the new one. Its velocity is the move divided by the frame length. The per-call test pins the GameTime-less overload, and the light test covers defaults and setters.

The gap is that each rule is checked only at the one point the sequence happens to pass through. The most important property of carrying the remainder is that emission does not depend on how time is sliced into frames. That property is never stated directly. If the carried time were reset per frame, or if the end of a frame were treated as inclusive, the first test would break. A subtler drift, such as the emitter measuring the fraction from the wrong start point when a particle lands on a frame boundary, could slip past. The first test hits a boundary only twice, once after a zero-length frame and once right after a restart.

So the main addition compares one 1 s frame with eight 0.125 s frames over the same 8-unit path, at 4 per second. For the single frame, particles are due at 0.25, 0.5 and 0.75 s, and the one at 1.0 s is excluded. The fractions 0.25, 0.5 and 0.75 of 8 give x = 2, 4 and 6, and the velocity is 8 / 1 = 8. For the split frames, frame i covers [(i−1)/8, i/8). The due times 0.25, 0.5 and 0.75 fall exactly at the starts of frames 3, 5 and 7. Under the rule that the first test already shows, a particle due at a frame's start sits at the point the previous frame reached, so again x = 2, 4, 6. Each frame moves 1 unit in 0.125 s, so the velocity is 8 there too. I give the second emitter a y offset of 10 so the two sets can be told apart. Both emitters add to the shared system, so the asserts use Take(3) and Skip(3), and one Assert.All checks every velocity against (8, 0, 0).

Both emitters end the second with 0.25 s carried, which equals the interval. A following 0.25 s frame should therefore emit exactly one particle each, at the frame's start: (8, 0, 0) and (8, 10, 0). This repeats what the first test shows after its zero-length frame, but here it follows an ordinary frame. It also checks that the split emitter ends in the same state as the whole one, not just with the same particles.

To keep that test readable, I want a small static helper beside Frame. It takes an emitter, a total length, a start and an end point, and a step count. It issues steps equal frames, each moving to Vector3.Lerp(start, end, i / steps). With eight steps every fraction is an exact binary value, so the expected vectors can be compared exactly, as the existing tests already do. I considered writing the eight calls inline, but a loop inside a test obscures what is compared, and the helper says it in its name.

For counts, a theory suits better than more facts. For a fresh emitter and one frame of length T, the count is the number of due times k/rate with k ≥ 1 that are strictly below T. The rows are chosen so that these times are exact. Rate 4 for 0.625 s gives 2, matching the documented first frame. Rate 2 for 2 s gives 0.5, 1.0 and 1.5, so 3, with 2.0 excluded. Rate 16 for 0.25 s gives 3. Rate 8 for 1 s gives 7. Rate 1 for 0.5 s gives 0. The rows where rate × T is a whole number are the ones that distinguish an exclusive end from an inclusive one. An inclusive end would give 4, 4 and 8 for those three.

Because the theory shares the class's system field, the class comment needs a touch. xUnit constructs a new instance for every theory row as well as every fact. The comment currently says a fresh instance comes "for each test". I rewrite it to name theory rows, so that a reader does not wonder whether the rows' counts accumulate.

A still emitter is the other unpinned case. Its path has zero length, so interpolation gives the same point every time. The velocity should be zero, since the move is zero and the frame length is nonzero. Two 0.5 s frames at (3, 3, 3) at rate 4 emit at 0.25 in the first frame. The 0.5 s particle is deferred, and the second frame then emits at 0.5 and 0.75, with 1.0 excluded. That gives three particles at (3, 3, 3), all with Vector3.Zero velocity. This also crosses a frame boundary with a carried interval while nothing moves, which guards against a division by the path length rather than by time.

After the restart in the first test, only positions are checked today. The frame moves 4 units along z in 0.25 s, so both particles should carry a velocity of (0, 0, 16), the same formula as before the restart. Adding that assert sharpens the existing check without loosening anything. It is placed right after the position assert, with the same Skip(4).

The header comment lists what the file does with Frame, so I extend it by one sentence for the new stepping helper. Nothing else in the existing tests changes. No public names are touched, and every existing assert stays as it is. All the new calls use the emitter constructor, the two Update overloads' timed form and the system's Particles collection exactly as the current tests already do, plus Enumerable and Vector3.Lerp from libraries already imported.

@@ -2,7 +2,8 @@
  * Tests the particle emitter against one particle system, and checks a light's defaults and
  * setters. Each emitter test feeds in positions and frame times, then reads back the positions and
  * velocities of the system's particles in the order they were emitted. Frame turns seconds into
- * the GameTime whose length the timed Update treats as the frame's elapsed time.
+ * the GameTime whose length the timed Update treats as the frame's elapsed time, and UpdateInSteps
+ * splits one frame and its path into equal shorter frames.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,21 @@
     public class ParticleTests
     {
         /// <summary>
-        /// xUnit creates a new instance of the class for each test, so every test starts with an
-        /// empty system. Within one test, all emitters add to this same system, which is why later
-        /// asserts skip or count the earlier particles.
+        /// xUnit creates a new instance of the class for each test, and for each row of a theory,
+        /// so every run starts with an empty system. Within one test, all emitters add to this same
+        /// system, which is why later asserts skip or count the earlier particles.
         /// </summary>
         readonly ParticleSystem system = new ParticleSystem(100);
 
         static GameTime Frame(double seconds)
         {
             return new GameTime(TimeSpan.FromSeconds(seconds));
+        }
+
+        static void UpdateInSteps(ParticleEmitter emitter, double seconds, Vector3 start, Vector3 end, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+                emitter.Update(Frame(seconds / steps), Vector3.Lerp(start, end, (float)i / steps));
         }
 
         [Fact]
@@ -54,6 +61,8 @@
             emitter.Restart(8, new Vector3(0, 100, 0));
             emitter.Update(Frame(0.25), new Vector3(0, 100, 4));
             Assert.Equal(new[] { new Vector3(0, 100, 0), new Vector3(0, 100, 2) }, system.Particles.Skip(4).Select(p => p.Position));
+            // The 4-unit move over 0.25 s gives both a velocity of 16 along z.
+            Assert.Equal(new[] { new Vector3(0, 0, 16), new Vector3(0, 0, 16) }, system.Particles.Skip(4).Select(p => p.Velocity));
 
             Assert.Throws<ArgumentNullException>(() => emitter.Update(null, Vector3.Zero));
 
@@ -61,6 +70,30 @@
             emitter.Cleanup();
             emitter.Cleanup();
             Assert.Empty(system.Particles);
+        }
+
+        [Fact]
+        public void SplittingAFrameIntoShorterFramesEmitsTheSameParticles()
+        {
+            // At 4 per second over 1 s, particles are due at 0.25, 0.5 and 0.75 s, and the one due
+            // at the end is not emitted. One 1 s frame along 8 units places them at 2, 4 and 6.
+            ParticleEmitter whole = new ParticleEmitter(system, 4, Vector3.Zero);
+            whole.Update(Frame(1), new Vector3(8, 0, 0));
+
+            // Eight 0.125 s frames along the same path must give the same particles: the carried
+            // time lands each one at the start of a frame, at the point the previous frame reached.
+            ParticleEmitter split = new ParticleEmitter(system, 4, new Vector3(0, 10, 0));
+            UpdateInSteps(split, 1, new Vector3(0, 10, 0), new Vector3(8, 10, 0), 8);
+
+            Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(6, 0, 0) }, system.Particles.Take(3).Select(p => p.Position));
+            Assert.Equal(new[] { new Vector3(2, 10, 0), new Vector3(4, 10, 0), new Vector3(6, 10, 0) }, system.Particles.Skip(3).Select(p => p.Position));
+            // Both move 8 units per second, whether over one frame or eight.
+            Assert.All(system.Particles, p => Assert.Equal(new Vector3(8, 0, 0), p.Velocity));
+
+            // Both carry 0.25 s, so the next particle comes at the start of the following frame.
+            whole.Update(Frame(0.25), new Vector3(10, 0, 0));
+            split.Update(Frame(0.25), new Vector3(10, 10, 0));
+            Assert.Equal(new[] { new Vector3(8, 0, 0), new Vector3(8, 10, 0) }, system.Particles.Skip(6).Select(p => p.Position));
         }
 
         [Fact]
@@ -81,6 +114,33 @@
             slow.Update(Vector3.One);
             slow.Update(Vector3.One);
             Assert.Equal(4, system.Particles.Count);
+        }
+
+        [Theory]
+        [InlineData(4f, 0.625, 2)]
+        [InlineData(2f, 2.0, 3)]
+        [InlineData(16f, 0.25, 3)]
+        [InlineData(8f, 1.0, 7)]
+        [InlineData(1f, 0.5, 0)]
+        public void OneFrameEmitsEveryParticleDueBeforeItsEnd(float rate, double seconds, int expected)
+        {
+            // A new emitter's first particle is due one interval in, and one due exactly at the
+            // frame's end waits for the next frame.
+            ParticleEmitter emitter = new ParticleEmitter(system, rate, Vector3.Zero);
+            emitter.Update(Frame(seconds), new Vector3(0, 0, 4));
+            Assert.Equal(expected, system.Particles.Count);
+        }
+
+        [Fact]
+        public void AStillEmitterLeavesItsParticlesAtItsPositionWithNoVelocity()
+        {
+            ParticleEmitter emitter = new ParticleEmitter(system, 4, new Vector3(3, 3, 3));
+            // Two 0.5 s frames without moving emit at 0.25, 0.5 and 0.75 s, all at the emitter's
+            // position and at rest.
+            emitter.Update(Frame(0.5), new Vector3(3, 3, 3));
+            emitter.Update(Frame(0.5), new Vector3(3, 3, 3));
+            Assert.Equal(Enumerable.Repeat(new Vector3(3, 3, 3), 3), system.Particles.Select(p => p.Position));
+            Assert.All(system.Particles, p => Assert.Equal(Vector3.Zero, p.Velocity));
         }
 
         [Fact]
